Every building in the toy bomber mode falls to the first bomb or rocket that reaches it. A small shed and a fortified cannon are equally fragile, so designers cannot make some targets tougher. I'd like each building prefab to be able to say how many hits it takes before it is destroyed.

Hits before the last one should give no coins or score. They should play a "hit" animation when the mesh has one, and subclasses need a way to react to them. Existing prefabs must behave exactly as they do today, falling on the first hit.

Today `Destroy` is the only entry point for damage, and rockets call it directly on the building component. Its single guard is `mesh != null && !IsPlaying("destroy")`. Any call that gets past that guard runs `internalDestroy`, starts the destroy clip, spawns the coin drop and credits `coins` and `score`. There is no notion of damage at all, so every building dies in one hit. Adding toughness to a single building type would mean a subclass overriding behaviour that the base class never exposes.

The natural place for the option is beside `score` and `coins`, as another public field set per prefab. I will add `hitPoints`, defaulting to 1, plus a protected counter of remaining hits. `Destroy` keeps its name and signature, because callers such as the rocket invoke it directly. It now counts down first. While hits remain, it plays the optional hit feedback and returns before any reward code runs. Only the last hit reaches the existing destroy path, which stays unchanged. I considered a separate `Hit()` method that callers would use instead. That would mean changing every caller and leaving `Destroy` as a bypass, so counting inside `Destroy` is the smaller and safer choice.

Subclasses already extend behaviour through `internalStart` and `internalDestroy`. I will add a third empty virtual hook, `internalHit`, which receives the number of hits still needed. A cannon could then, for example, stop firing when it is damaged. The empty default means `TB_Cannon` and `TB_PyroBuilding` compile and behave as before.

For the feedback, I check `anim["hit"] != null` before playing. This works because Unity's Animation indexer returns null for a missing clip. Meshes without a hit clip therefore simply get no animation instead of an error. Some cannons keep their Animation component disabled because they only have a destroy clip, so I enable the component before playing, just as the destroy path does. After the hit clip I queue "idle" only if that clip exists, so normal buildings go back to idling and idle-less cannons stay still.

The counter is set in `Start` from `Mathf.Max(1, hitPoints)`, so a zero or negative value in the inspector cannot produce a building that dies without ever reaching the reward code or that never dies. I also refill the counter at the moment of destruction, and this matters for compatibility. Today, once the destroy clip has finished, the guard lets a later call through and the building is destroyed again. If the counter stayed at zero, it would go negative, and that later call would land on the destroy path by accident rather than by design. Refilling keeps today's behaviour exactly when `hitPoints` is 1, and gives a sensible fresh hit count otherwise.

Here are two worked examples. With the default `hitPoints` of 1, the first call lowers the counter from 1 to 0, so the destroy branch runs. It credits `coins` (1) and `score` (30), refills the counter to 1, and matches the present lines exactly. With `hitPoints` set to 3, the first call leaves 2. The hit clip plays if the mesh has one, `internalHit(2)` runs, and nothing is credited. The second call leaves 1 and behaves the same way. The third call reaches 0, plays "destroy" and credits 1 coin and 30 score once. Calls that arrive while "destroy" is playing are still ignored by the unchanged guard, so rewards are still granted once per destruction.

One edge case is a call that arrives before `Start`. The mesh is still null then, so the guard rejects it and the counter is untouched. The counter also starts at 1 in its declaration, so it is valid even before `Start` runs. The file's header comment promises that `Destroy` always plays the destroy animation, and it mentions "the two virtual hooks". I will rewrite it to describe the hit counting and the extra hook, and add a short comment at the counting branch.

A test should pin down three things. With the default value, one call credits coins and score exactly as before. With `hitPoints` 3, the first two calls credit nothing and invoke `internalHit` with 2 and then 1, and the third call credits once. A `hitPoints` of 0 behaves like 1. It is also worth checking that a mesh with neither a "hit" nor an "idle" clip survives a non-final hit without errors.

@@ -1,8 +1,9 @@
 /*
  * Base class for destructible buildings. Start attaches the mesh, sets up its animation and then
- * calls the internalStart hook. Destroy plays the destroy animation, calls internalDestroy, spawns
- * a coin drop and credits coins and score through the shared MainController. Subclasses add
- * behaviour through the two virtual hooks.
+ * calls the internalStart hook. Each call to Destroy counts as one hit. Until hitPoints hits have
+ * landed, a hit only plays the optional "hit" animation and calls internalHit. The last hit plays
+ * the destroy animation, calls internalDestroy, spawns a coin drop and credits coins and score
+ * through the shared MainController. Subclasses add behaviour through the virtual hooks.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public int coins = 1;
 
     /// <summary>
+    /// Number of hits needed to destroy the building. The default of 1 destroys it on the first
+    /// hit. Values below 1 are treated as 1.
+    /// </summary>
+    public int hitPoints = 1;
+
+    /// <summary>
+    /// Hits still needed before the destroy animation plays. Refilled from hitPoints in Start and
+    /// after every destruction.
+    /// </summary>
+    protected int remainingHits = 1;
+
+    /// <summary>
     /// Static, so it is looked up once by the first building to start and then shared by every
     /// instance.
     /// </summary>
@@ -23,6 +36,7 @@
 
     protected virtual void internalStart() {}
     protected virtual void internalDestroy() {}
+    protected virtual void internalHit(int remaining) {}
 
     // Use this for initialization
     void Start()
@@ -45,6 +59,8 @@
             mesh.GetComponent<Animation>().Play();
         }
 
+        remainingHits = Mathf.Max(1, hitPoints);
+
         internalStart();
     }
 	
@@ -54,6 +70,25 @@
         // nothing, so coins and score are granted once per destruction.
         if (mesh != null && !mesh.GetComponent<Animation>().IsPlaying("destroy"))
         {
+            // Hits before the last one only give feedback; no coins or score are granted.
+            remainingHits--;
+            if (remainingHits > 0)
+            {
+                Animation anim = mesh.GetComponent<Animation>();
+                if (anim["hit"] != null)
+                {
+                    anim.enabled = true;
+                    anim.Play("hit");
+                    if (anim["idle"] != null)
+                        anim.PlayQueued("idle");
+                }
+
+                internalHit(remainingHits);
+                return;
+            }
+
+            remainingHits = Mathf.Max(1, hitPoints);
+
             internalDestroy();
 
             mesh.GetComponent<Animation>().enabled = true;
